The gym owner can save any HostPayoutPercent, including values below 0 or above 100. The revenue summary then reports a gym share larger than the total, a negative wallet share and a negative wallet percentage. The pricing update should reject percentages outside 0–100, and the revenue summary should stay sane for rows already stored.

Today UpsertPricing checks only CreditsPerEntry, PeakCreditsPerEntry and DayPassCredits for negative values. The comment above those checks says every other field is stored exactly as sent. HostPayoutPercent is therefore written straight into the row. GetRevenue reads that value as hostPercent and sets walletPercent to 100 - hostPercent. It splits totalRevenue with Math.Round(totalRevenue * hostPercent / 100.0) and gives the remainder to the wallet. Nothing keeps the split inside the total. Say a gym stored 120 and has 1000 credits of access revenue. The response then gives gymShareCredits 1200, walletShareCredits -200 and walletPayoutPercent -20. A stored -10 fails the same way in the other direction.

The root cause is the missing range check on write, so the main fix goes in UpsertPricing. A HostPayoutPercent below 0 or above 100 should get a 400, in the same style as the existing checks. The comment also has to change, because it would no longer be true that only the three amounts are checked. With the change, a PUT with 150 is refused and nothing is saved. A PUT with 0 or 100 is accepted, because both ends of the range are legitimate: the gym keeps nothing, or it keeps everything.

Validation alone does not repair rows saved before the check existed. GetRevenue should therefore clamp the stored value to 0–100 before it derives walletPercent and the shares. I keep the null fallback of 80 for gyms with no pricing row, and I clamp the result of that fallback expression. A stored 120 then reports hostPayoutPercent 100, walletPayoutPercent 0, gymShare 1000 and walletShare 0. Percentages that are already valid, such as 80, give exactly the same numbers as before. Rewriting bad rows during a read is not an option, because GetRevenue is a read-only endpoint.

Tests should pin down two things. The PUT endpoint returns 400 for -1 and 101 and accepts 0 and 100. GetRevenue, seeded with a row holding 120, reports non-negative shares that add up to totalRevenueCredits.

@@ -105,13 +105,15 @@
     {
         var gymId = CurrentUser.GetGymId();
         if (gymId is null) return Unauthorized(ApiResponse<object>.Fail("Missing gym identity", 401));
-        // Only these three amounts are checked for negative values. The other fields are stored
-        // exactly as sent.
+        // The three credit amounts are checked for negative values and HostPayoutPercent must lie
+        // between 0 and 100. The other fields are stored exactly as sent.
         if (dto.CreditsPerEntry < 0) return BadRequest(ApiResponse<object>.Fail("CreditsPerEntry must be >= 0", 400));
         if (dto.PeakCreditsPerEntry.HasValue && dto.PeakCreditsPerEntry.Value < 0)
             return BadRequest(ApiResponse<object>.Fail("PeakCreditsPerEntry must be >= 0", 400));
         if (dto.DayPassCredits.HasValue && dto.DayPassCredits.Value < 0)
             return BadRequest(ApiResponse<object>.Fail("DayPassCredits must be >= 0", 400));
+        if (dto.HostPayoutPercent < 0 || dto.HostPayoutPercent > 100)
+            return BadRequest(ApiResponse<object>.Fail("HostPayoutPercent must be between 0 and 100", 400));
 
         var existing = await _db.GymAccessPricings
             .FirstOrDefaultAsync(p => p.GymId == gymId.Value, ct);
@@ -329,11 +331,13 @@
         var since = DateTime.UtcNow.AddDays(-days);
 
         // The gym's cut is read from CloudGymAccessPricing.HostPayoutPercent (default 80).
-        // The wallet's share of each entry is (100 - hostPercent).
-        var hostPercent = await _db.GymAccessPricings.AsNoTracking()
+        // The wallet's share of each entry is (100 - hostPercent). Rows saved before the range
+        // check may hold a value outside 0–100, so it is clamped to keep both shares non-negative.
+        var storedPercent = await _db.GymAccessPricings.AsNoTracking()
             .Where(p => p.GymId == gymId.Value)
             .Select(p => (int?)p.HostPayoutPercent)
             .FirstOrDefaultAsync(ct) ?? 80;
+        var hostPercent = Math.Clamp(storedPercent, 0, 100);
         var walletPercent = 100 - hostPercent;
 
         // ── DAILY REVENUE: gym entry access deductions (Type 9 = GymAccessPayment, Direction -1) ──────────
